The life-cycle status test only ever accepts the "Revision Series" pick list. Nothing covers a user who opens the list, moves to another row and backs out with Cancel, so an entry form that took the highlighted row anyway would pass unnoticed and could store the wrong series with a status. We want cancelling covered on a new status before a series is chosen, on a new status after one is chosen, and when editing a saved status. Each time the series must stay as it was, and a list that never opens must count as a failure.

The helper that drives the pick list, PickNext, has a single outcome. It makes a cell of the wanted row current and then sets DialogResult to OK, so every test that uses it exercises the accepting path. The life-cycle status entry has a btnRevSer button that opens this list and a txtRevSeries box that shows the choice. The test clicks the button once, picks "Numeric" and checks the text. Whether the form looks at the answer of the dialog at all is never asked.

That is a mistake a form can easily make: show the list, then read the current row without checking the result. With OK as the only answer, such a form and a correct one behave the same. The consequence would be a status quietly tied to a series the user had decided against, which is worth pinning down in a test that already checks the stored series.

The seed data hides the problem too. Only series 901, "Numeric", exists. If I cancelled the list after picking "Numeric", the current row could only be "Numeric" again, and a form that ignores Cancel would put the same text back. So a cancel case needs a second row to move to. I seed series 902, "Alphabetic", with the same flags as 901, so it should appear in the same list. The existing pick finds its row by text, so the extra row does not disturb it.

For the helper I prefer an optional answer on PickNext to a second timer helper. Finding the dialog and moving to the row are needed in both cases; only the final DialogResult differs. With OK as the default, the existing call compiles and does what it does today. Moving to a named row before cancelling also matters in itself: it makes the cancelled choice differ from the one already held, which cancelling on whatever row happens to be current would not guarantee.

A cancel check has a trap that a pick check does not. After a pick, the text has to become "Numeric", so a list that never opened shows up as a wrong text. After a cancel, the text has to stay the same, and it also stays the same if btnRevSer is disabled or does nothing. The test therefore has to prove that the list was met. The timer is the natural witness, because it stops only when it finds the dialog, so PickNext returns it and the cancel helper asserts that it is no longer enabled once the click has returned.

If the list never opens, that timer is still ticking, and it would cancel the next list with the same caption, which here is the real pick a few lines later. Holding it in a using block disposes of it even when the assertion fails, so one failure does not turn into a confusing second one. The existing pick call can go on ignoring the returned timer, since its text assertion already covers the case.

The three cancels cover different states. The first comes before any series has been chosen. The second comes after "Numeric" has been picked, and the third on the saved status in the edit round, before rdbFinalRel is chosen. In each, the helper remembers the text of txtRevSeries, cancels on "Alphabetic" and compares. I compare with the earlier text instead of a literal because the edit form probably loads the series name itself, and what it shows there is not what this case is about.

As an example, take a form that reads the current row whatever the answer. Under the present lines the list is accepted on "Numeric", txtRevSeries reads "Numeric" and the assertion holds. Under the new lines the first cancel starts before any series is picked, moves to "Alphabetic" and answers Cancel; the faulty form then shows "Alphabetic" and the comparison fails. A form that respects Cancel still shows the text it had before and goes on.

The text box is only half of the state, because a form may hold the id separately from the text it shows. The series expected after the first save is already 901, and since the second cancel follows the pick, that expectation now also catches a form that keeps the right text but remembers 902. For the edit round I add the matching check: the row with the description "Issued for construction (final)" must still have REV_SERIES_ID 901.

That last check assumes that moving a status from released to final released keeps its series. I infer this from the form and it still has to be confirmed against the form's code, as does btnRevSer being usable when a saved status is opened. If the button were disabled there, the check on the timer would say so plainly instead of letting the case pass empty.

@@ -33,8 +33,12 @@
         /// </summary>
         static void Msgs(int n) => Assert.True(Ui.Messages.Count == n, string.Join("|", Ui.Messages));
 
-        /// <summary>Picks the row with the given text in the next pick list (a plain dialog) that opens.</summary>
-        static void PickNext(string sTitle, string sText)
+        /// <summary>
+        /// Moves to the row with the given text in the next pick list (a plain dialog) that opens,
+        /// and closes the list with the given answer, OK unless told otherwise. The returned timer
+        /// stays enabled until it has met that list.
+        /// </summary>
+        static Timer PickNext(string sTitle, string sText, DialogResult answer = DialogResult.OK)
         {
             // The pick list is a dialog, so the click that opens it does not return until it
             // closes; a timer started beforehand is what lets the test act on it meanwhile.
@@ -56,10 +60,28 @@
                 // be made current.
                 g.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                 // Setting DialogResult closes the dialog and lets the blocked click return with
-                // OK.
-                f.DialogResult = DialogResult.OK;
+                // that answer.
+                f.DialogResult = answer;
             };
             t.Start();
+            return t;
+        }
+
+        /// <summary>
+        /// Opens a pick list with the given button, moves to the row with the given text and
+        /// cancels. The text box that shows the choice is expected to stay as it was.
+        /// </summary>
+        static void CancelPick(Form e, string sButton, string sTitle, string sText, string sField)
+        {
+            string sBefore = Ui.Field<TextBox>(e, sField).Text;
+            using (Timer t = PickNext(sTitle, sText, DialogResult.Cancel))
+            {
+                Ui.Click(e, sButton);
+                // The timer stops only when it meets the list. Without this check a button that
+                // opens nothing would pass, since the text box does not change then either.
+                Assert.False(t.Enabled, "pick list did not open: " + sTitle);
+            }
+            Assert.Equal(sBefore, Ui.Field<TextBox>(e, sField).Text);
         }
 
         [Fact]
@@ -70,8 +92,10 @@
             // this test.
             Ui.Exec("DELETE FROM LIFECYCLE_STATUS_MASTER; DELETE FROM TRANSMITTAL_MST; DELETE FROM REV_SERIES_HDR_MST");
             // Series 901 is the 'Numeric' row that PickNext selects later, and REV_SERIES_ID is
-            // expected to be 901 after the save.
-            Ui.Exec("INSERT INTO REV_SERIES_HDR_MST (REV_SERIES_ID, DESCR, USE_MINOR, IS_DOC_SERIES) VALUES (901, 'Numeric', 0, 1)");
+            // expected to be 901 after the save. Series 902 is only ever moved to and cancelled,
+            // so a form that ignores Cancel shows or stores a different series.
+            Ui.Exec("INSERT INTO REV_SERIES_HDR_MST (REV_SERIES_ID, DESCR, USE_MINOR, IS_DOC_SERIES) VALUES "
+                + "(901, 'Numeric', 0, 1), (902, 'Alphabetic', 0, 1)");
             Ui.Run(() =>
             {
                 var f = Ui.Open<frmLifeCycleStatusMasterList>();
@@ -87,11 +111,16 @@
                     Ui.Click(e, "btnOk");
                     Ui.Field<TextBox>(e, "txtStatusDesc").Text = "Issued for construction";
                     Ui.Field<RadioButton>(e, "rdbRel").Checked = true;
+                    // Cancelling before any series was picked leaves the entry without one.
+                    CancelPick(e, "btnRevSer", "Revision Series", "Alphabetic", "txtRevSeries");
                     // PickNext is started before btnRevSer is clicked, since that click blocks
                     // until the pick list closes.
                     PickNext("Revision Series", "Numeric");
                     Ui.Click(e, "btnRevSer");
                     Assert.Equal("Numeric", Ui.Field<TextBox>(e, "txtRevSeries").Text);
+                    // Cancelling on another row afterwards keeps the series already picked; the
+                    // REV_SERIES_ID read after the save covers the id behind the text.
+                    CancelPick(e, "btnRevSer", "Revision Series", "Alphabetic", "txtRevSeries");
                     // An empty code after a series was picked keeps the entry open.
                     Ui.Field<TextBox>(e, "txtStatusCode").Text = "";
                     Ui.Click(e, "btnOk");
@@ -114,6 +143,8 @@
                 tree.FocusedNode = tree.Nodes[0];
                 Ui.When<frmLifeCycleStatusEntry>(e =>
                 {
+                    // A saved status keeps its series too when the pick list is cancelled.
+                    CancelPick(e, "btnRevSer", "Revision Series", "Alphabetic", "txtRevSeries");
                     Ui.Field<TextBox>(e, "txtStatusDesc").Text = "Issued for construction (final)";
                     Ui.Field<RadioButton>(e, "rdbFinalRel").Checked = true;
                     Ui.Click(e, "btnOk");
@@ -123,6 +154,8 @@
                 // After rdbFinalRel is chosen, the stored STATUS_TYPE is expected to be 2, and
                 // Count returns that value for the renamed row.
                 Assert.Equal(2, Count("SELECT STATUS_TYPE FROM LIFECYCLE_STATUS_MASTER WHERE STATUS_DESC = 'Issued for construction (final)'"));
+                // The cancelled pick during the edit must not have reached the table as 902.
+                Assert.Equal(901, Count("SELECT REV_SERIES_ID FROM LIFECYCLE_STATUS_MASTER WHERE STATUS_DESC = 'Issued for construction (final)'"));
 
                 // A transmittal that uses code IFC is expected to block the removal that follows,
                 // so the row count stays at 1.
